GameResult in the arcade service does too much in one body. It collects the fight's analytics, sends the request, reads the optional parts of the answer and grants the rewards. The match result and the clear progress are read by the same key check and conversion, written out twice, and the reward step sits nested inside the answer handler.

Make the method readable as a short sequence of steps, with the repeated reading logic stated once. Behaviour must stay as it is: same request contents, same nulls for missing parts, same order of profile refresh, rewards and callback, same public signatures.

GameResult carries several jobs in one body. It opens by fetching the player, the enemy and the game manager, fills a long ArcadeMatchAnalytics initializer from them, and only then starts on the request. The answer handler after that does its own separate work: it reads three optional parts, refreshes the profile, applies two rewards and calls back. Someone who wants to check the order of those last steps has to get past the whole snapshot of the fight first, although the two have nothing in common beyond the request.

The clearest duplication is in the answer handler. MATCH_RESULT and CLEAR_PROGRESS are both handled by asking ack.ContainsKey, then passing ack[key].ToJson() to JsonMapper.ToObject with the wanted type. Only the key and the type differ, and each key is spelled twice, once in the check and once in the lookup. A typo in one of the two spellings would compile, and would either drop a part that arrived or look up a key that was never checked. A small generic reader, ReadOptional, takes the key once and returns null when it is absent. It needs a class constraint to return null, which suits both types, since null is already a legal value for matchResult and clear.

PLAY_LOG_LIST looks like a third case, but I leave it alone. It goes through ParseArray and yields a list, not through JsonMapper.ToObject on a JSON string. Pulling it into the same reader would mean either a delegate parameter or a switch to another conversion, and I cannot assume that the two conversions agree for every list. One remaining check with its own lookup is cheaper than an abstraction with a single odd user.

For the analytics I move the snapshot into its own private method, BuildAnalytics, which takes npcId and returns the filled object. The three lookups at the top go with it, because the initializer is what reads them. The comments about truncated HP and rounded-up round time stay directly above the initializer they explain. GameResult then asks for the analytics in its first statement, so the values are still taken synchronously at the moment of the call and before the request object is created. Building them later, inside the answer handler, would be wrong, because the fight's state may have moved on by then.

The two ApplyReward calls and their null check become ApplyMatchRewards. The null check belongs with them: an answer without a match result simply has no rewards to grant. The level-up reward still comes before the winning bonus. The reason for the position of the step, that the caller must see the rewards already granted, stays as a comment at the call, since it is about the order inside the handler and not about granting as such.

I also consider a shared sender for StartGame and GameResult, as both probably end in a similar refresh and callback. I decide against it. In GameResult the parts are read before RefreshProfile, so an answer that fails to convert throws before the profile is touched. A common wrapper that refreshes first would quietly reverse that, and one flexible enough to keep the order would be harder to read than what it replaces.

Take a successful answer that holds MATCH_RESULT but neither CLEAR_PROGRESS nor PLAY_LOG_LIST. Today matchResult is converted, clear and playLogs keep their initial null, the profile is refreshed, both rewards are applied and the callback gets a null list and null progress. With the reader, clear is assigned null explicitly instead of being left null, and everything else happens in the same sequence. For an unsuccessful answer the whole block is skipped as before, so no reader runs and the callback receives three nulls.

A test should pin the handler's order and its nulls: a successful answer with all three keys, one with none of them, and a failed one, checking that rewards come after the refresh and before the callback, and that none are granted without a match result. The fight modes call GameResult with the selected NPC's member index, and its name, parameters and delegate stay put, so they need no change. The new methods are private, which keeps them free to change later.

@@ -42,14 +42,17 @@
 		});
 	}
 
-	public static void GameResult(int npcId, OnGameResult callback)
+	/// <summary>
+	/// Snapshot of the fight that has just ended, as sent with requestGameResult.
+	/// </summary>
+	static ArcadeMatchAnalytics BuildAnalytics(int npcId)
 	{
 		Character player = GameManager.player;
 		Character enemy = GameManager.enemy;
 		GameManager game = MonoSingleton<GameManager>.instance;
 		// Built from the fight's end state. HP is cast to int, which truncates, and round time is
 		// rounded up, so 62.1 seconds is sent as 63.
-		ArcadeMatchAnalytics analytics = new ArcadeMatchAnalytics()
+		return new ArcadeMatchAnalytics()
 		{
 			NpcID = (short)npcId,
 			PlayedMissionLevel = missionLevel,
@@ -68,6 +71,11 @@
 			isPerfectKo = game.isPerfect,
 			isCleanKo = game.isCleanKO,
 		};
+	}
+
+	public static void GameResult(int npcId, OnGameResult callback)
+	{
+		ArcadeMatchAnalytics analytics = BuildAnalytics(npcId);
 		JsonData request = new JsonData();
 		// Serializing to a JSON string and parsing it back turns the analytics object into a
 		// JsonData tree that can be nested in the request.
@@ -81,23 +89,37 @@
 			// callback.
 			if (result.isSuccess)
 			{
-				if (ack.ContainsKey("MATCH_RESULT"))
-					matchResult = JsonMapper.ToObject<MatchResult>(ack["MATCH_RESULT"].ToJson());
-				if (ack.ContainsKey("CLEAR_PROGRESS"))
-					clear = JsonMapper.ToObject<ArcadeClearProgress>(ack["CLEAR_PROGRESS"].ToJson());
+				matchResult = ReadOptional<MatchResult>(ack, "MATCH_RESULT");
+				clear = ReadOptional<ArcadeClearProgress>(ack, "CLEAR_PROGRESS");
 				if (ack.ContainsKey("PLAY_LOG_LIST"))
 					playLogs = ack["PLAY_LOG_LIST"].ParseArray<PlayLog>();
 				MonoSingleton<PCDataManager>.instance.RefreshProfile(ack, true);
-				if (matchResult != null)
-				{
-					// Level-up and winning-bonus rewards are applied here, before the callback, so
-					// the caller sees them already granted.
-					RewardService.ApplyReward(matchResult.levelupReward);
-					RewardService.ApplyReward(matchResult.winningBonusReward);
-				}
+				// Applied before the callback, so the caller sees the rewards already granted.
+				ApplyMatchRewards(matchResult);
 			}
 			if (callback != null)
 				callback(result, playLogs, matchResult, clear);
 		});
 	}
+
+	/// <summary>
+	/// Reads one optional object of the answer; null when the key is missing.
+	/// </summary>
+	static T ReadOptional<T>(JsonData ack, string key) where T : class
+	{
+		if (!ack.ContainsKey(key))
+			return null;
+		return JsonMapper.ToObject<T>(ack[key].ToJson());
+	}
+
+	/// <summary>
+	/// Grants the level-up and winning-bonus rewards; without a match result there are none.
+	/// </summary>
+	static void ApplyMatchRewards(MatchResult matchResult)
+	{
+		if (matchResult == null)
+			return;
+		RewardService.ApplyReward(matchResult.levelupReward);
+		RewardService.ApplyReward(matchResult.winningBonusReward);
+	}
 }
